Loading arena battle logs into the map is not all-or-nothing. When one record in the incoming JSON array or object throws while being parsed, the records read before it stay in the map, yet the call returns false. The caller then holds a map that is neither the old state nor the new one, and cannot tell which records came from the failed payload. A failed load should leave the map exactly as it was. A successful load should behave as it does now: it adds records, overwrites by ahsn, and a later duplicate wins.

Right now both Load overloads write each record into the dictionary as soon as it is parsed. Load(JArray) walks the array, and for each token it calls LogArenaBattle.Parse(token as JObject). If the result passes the implicit truth check, it stores the result at this[value.ahsn]. Load(JObject) does the same over the property values of the object. Both loops sit inside a try whose catch returns false. The comment in the JObject catch already states the consequence: entries added earlier in the call stay in the map when an exception ends the loop. The array overload behaves the same way without saying so.

This breaks the meaning of the return value. A caller that sees false probably assumes nothing happened. In fact the map may hold the first few records of a payload it rejected. Those records may also have overwritten entries that were correct before the call, because the assignment replaces by ahsn. Nothing in the map can undo that afterwards.

A concrete case shows it. Say the map holds a record with ahsn 1, and Load(JArray) receives three elements: a new version of ahsn 1, a record with ahsn 2, and a third element that makes Parse throw. Today the old ahsn 1 is replaced, ahsn 2 is added, and the call returns false. After the change, the first two parsed records sit only in a local staging list. The throw on the third discards that list. The call still returns false, but the map still holds the original ahsn 1 and no ahsn 2.

The shape I want is to parse first and commit second. Both overloads collect their parsed records into a List<LogArenaBattle>. The dictionary is touched only when the whole walk finishes without an exception. The commit step then assigns this[value.ahsn] = value in input order. That keeps every current rule for successful loads: the map is not cleared first, existing keys are overwritten, and a later record with the same ahsn replaces an earlier one from the same input. For two elements both carrying ahsn 5, today's code stores the second and returns true, and the new code does the same.

One alternative the code suggests is to snapshot the dictionary before loading and restore it in the catch. That would mean copying the whole map on every load, including successful ones, and restoring a SafeDictionary whose copy semantics I would have to check. Another option is to route through CopyFrom with a temporary LogArenaBattleMap. But CopyFrom updates existing records in place through instant.CopyFrom, while Load replaces the stored object. Switching to it would change which object a key points to after a load, and code holding references would notice. Staging a plain list of parsed records is cheaper and keeps the replacement semantics exactly.

The parse loop is identical for both overloads once each has a sequence of tokens. So I pull it into one private static ParseRecords(IEnumerable<JToken>, List<LogArenaBattle>) that owns the try/catch and returns a bool. JArray already is an IEnumerable<JToken>. For the object form I need the property values. I want to keep the existing jObject.Values<JProperty>() call and its behaviour, so a small private iterator, PropertyValues, yields prop.Value for each property.

Making that iterator lazy matters for null input. The response class calls Load(val as JObject) and Load(val as JArray) on the same field, so one of those calls probably receives null. Today a null JObject makes jObject.Values<JProperty>() throw inside the try, and the call returns false. If I built the value list eagerly in Load(JObject), outside any try, a null would escape as an exception. With a yield-based iterator, nothing runs until ParseRecords starts enumerating inside its try. The NullReferenceException is then caught there, and the result is false with the map untouched. A null JArray behaves the same way, because the foreach over a null sequence throws inside the same try. Both null cases return false exactly as they do today.

The outer property name stays unused as a key. The record's own ahsn still decides where it lands, so I move that comment next to the call that feeds the property values into the parser. The comment about entries staying behind after an exception becomes false, so it goes. In its place a comment in the catch of ParseRecords says that nothing has been written yet. That catch also clears the staging list, so a caller of the helper never sees half a batch, even though the two Load overloads drop the list anyway.

Records that fail the truth check are still skipped silently rather than failing the whole load. That is today's behaviour, and changing it would turn payloads that load now into failures. Whatever Parse does with a token that is not an object — whether it returns something falsy or throws — leads to the same outcome it leads to now: skipped in the first case, a false result in the second. The only difference is that the false result no longer leaves partial data behind.

Load(string) needs no code change. It either fails in JToken.Parse before any overload runs, rejects a token that is neither array nor object, or returns what the overload returns. Its summary gains a sentence saying that a false result leaves the map as it was, because that is now true along every path. The file header also gets a sentence describing the all-or-nothing rule. That makes the contract visible without reading the bodies.

The new code needs List<T> and IEnumerable<T>, so System.Collections.Generic joins the usings ahead of the Newtonsoft ones. Nothing public changes name or signature. Load(JArray), Load(JObject), Load(string), CopyFrom, Store, ToJArray and ToString keep their shapes and results for every successful input. The helpers are private, so the IJsonClassMap interfaces and the DataManager field that holds a LogArenaBattleMap are unaffected.

Store and ToJArray are deliberately left alone. The output format is a JSON array of each record's ToJObject(), which the response message embeds, and a client or saved data probably depends on it. The change only affects when parsed records reach the dictionary, not what the JSON looks like in either direction.

One more edge: the commit loop itself could in principle throw, for example if SafeDictionary rejected a key. The original loop had the same assignment under a try, while the commit runs outside one. I accept this, because the indexer assignment is exactly the operation the file already relies on. Any failure there would come from the dictionary, not from the payload. Parse errors, the case the task is about, all happen before the commit starts.

A test should start with a populated map and load an array whose last element makes Parse throw. It should assert that false comes back and that the Count and every stored reference match the state before the call. The same should be checked through the object form. A second test should confirm that a fully valid array still overwrites an existing ahsn, adds new keys, and lets the later of two duplicates win. A third should pass null to each overload and expect false with no exception and no change to the map.

@@ -1,9 +1,11 @@
 /*
  * Keeps LogArenaBattle records in a dictionary keyed by each record's ahsn and converts the
  * collection to and from JSON. Load accepts either an array of record objects or an object whose
- * property values are records, adding to what is already held. Store writes the records back as an
+ * property values are records, adding to what is already held. Every record is parsed before any
+ * is stored, so a load that fails part way changes nothing. Store writes the records back as an
  * array, and CopyFrom merges another map in place.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -23,7 +25,8 @@
 		
 		/// <summary>
 		/// Dispatches on the top-level token: arrays and objects go to the matching overload. Parse
-		/// errors and any other token, such as a bare number, return false.
+		/// errors and any other token, such as a bare number, return false, and a false result
+		/// leaves the map exactly as it was before the call.
 		/// </summary>
 		public bool Load(string jsonText)
 		{
@@ -46,54 +49,82 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads every element before touching the map. If any element throws while being
+		/// parsed, or the array itself is null, false is returned and the map keeps exactly the
+		/// entries it had before the call.
+		/// </summary>
 		public bool Load(JArray jArray)
 		{
+			List<LogArenaBattle> staged = new List<LogArenaBattle>();
+			if (!LogArenaBattleMap.ParseRecords(jArray, staged))
+				return false;
+
+			// The map is not emptied first, and a later record with the same ahsn
+			// replaces an earlier one, so loading adds to or overwrites existing
+			// entries.
+			this.Commit(staged);
+
+			return true;
+		}
+		
+		/// <summary>
+		/// Same all-or-nothing rule as Load(JArray), applied to the property values of the object.
+		/// </summary>
+		public bool Load(JObject jObject)
+		{
+			List<LogArenaBattle> staged = new List<LogArenaBattle>();
+			// The outer property name is not used as the key; the record's own ahsn
+			// decides where it lands.
+			if (!LogArenaBattleMap.ParseRecords(LogArenaBattleMap.PropertyValues(jObject), staged))
+				return false;
+
+			this.Commit(staged);
+
+			return true;
+		}
+
+		private static IEnumerable<JToken> PropertyValues(JObject jObject)
+		{
+			// Runs lazily, so a null object or a failure while walking the properties surfaces
+			// inside ParseRecords and is handled there like any other parse failure.
+			foreach (JProperty prop in jObject.Values<JProperty>())
+			{
+				yield return prop.Value;
+			}
+		}
+
+		private static bool ParseRecords(IEnumerable<JToken> tokens, List<LogArenaBattle> staged)
+		{
 			try
 			{
-				foreach (JToken token in jArray)
+				foreach (JToken token in tokens)
 				{
+					// A record that does not pass the check below is skipped without failing
+					// the load.
 					LogArenaBattle value = LogArenaBattle.Parse(token as JObject);
 					if (value)
 					{
-						// The map is not emptied first, and a later record with the same ahsn
-						// replaces an earlier one, so loading adds to or overwrites existing
-						// entries.
-						this[value.ahsn] = value;
+						staged.Add(value);
 					}
 				}
 			}
 			catch
 			{
-				return false;
-			}
-
-			return true;
-		}
-		
-		public bool Load(JObject jObject)
-		{
-			try
-			{
-				foreach (JProperty prop in jObject.Values<JProperty>())
-				{
-					JToken token = prop.Value;
-					// The outer property name is not used as the key; the record's own ahsn
-					// decides where it lands.
-					LogArenaBattle value = LogArenaBattle.Parse(token as JObject);
-					if (value)
-					{
-						this[value.ahsn] = value;
-					}
-				}
-			}
-			catch
-			{
-				// Entries already added in this call stay in the map when an exception ends the
-				// loop.
-				return false;
-			}
-
-			return true;
+				// Nothing has been written to the map yet, so a failure here leaves it as it was.
+				staged.Clear();
+				return false;
+			}
+
+			return true;
+		}
+
+		private void Commit(List<LogArenaBattle> staged)
+		{
+			foreach (LogArenaBattle value in staged)
+			{
+				this[value.ahsn] = value;
+			}
 		}
 
 		public bool CopyFrom(LogArenaBattleMap map)
